When no defective stock produces an adjustment voucher, the cron message still announces "Voici la liste des bons d'ajustements générés" followed by nothing, so the recipient cannot tell an empty run from a broken one. The message should say plainly that no voucher was generated.

Today `Run` writes the greeting and introduction, then the header "Voici la liste des bons d'ajustements générés", and then hands the same StringBuilder `s` to `MetierEntrer.AjustementDefectueux`. That method appends its list straight into the message. If it appends nothing, the header sits directly above the empty `<p></p>` and the signature. The task never looks at what the business call produced, so the message cannot react to an empty result.

I want the list built into its own StringBuilder before the message is assembled. Then I can check whether it holds anything visible. I considered keeping the shared builder and comparing `s.Length` before and after the call. That would only let me add a notice after the header, and a header that announces a list which is not there is exactly what reads badly. Building the list first lets me choose between two outputs. With content, the message gets the header followed by the list, as today. Without content, it gets a paragraph saying "Aucun bon d'ajustement n'a été généré." instead. The list text is copied in with `Append(liste.ToString())`, so a non-empty run produces the same characters as now. Calling the business method before the greeting only changes when the translations are fetched, not what the message contains.

I treat whitespace-only output as empty with `string.IsNullOrWhiteSpace`, because a stray line break from the business method should not count as a voucher. The new sentence goes through `LoadPack.Translate` like the other texts. It probably falls back to the French key until a translation exists. Error handling stays as it is: an exception from `AjustementDefectueux` still sets `IsError`, rethrows and leaves `Message` unset. The comment about the shared builder becomes false and has to be rewritten. A test should run the task once with no defective stock and check for the new sentence and the absence of the header. It should also check that a run with vouchers still contains the header followed by the list.

For example, if the business call appends nothing, the message today reads "Voici la liste des bons d'ajustements générés" then "<p>", "</p>". It will instead read "<p>", "Aucun bon d'ajustement n'a été généré.", "</p>" before that same empty paragraph. If the call appends a table, both versions give the header followed by the table.

@@ -46,6 +46,12 @@
             {
                 System.Text.StringBuilder s = new System.Text.StringBuilder();
 
+                // Build the voucher list on its own first, so the message can say when nothing was
+                // generated instead of announcing an empty list.
+                System.Text.StringBuilder liste = new System.Text.StringBuilder();
+                MetierEntrer.AjustementDefectueux(ctx, liste);
+                string contenuListe = liste.ToString();
+
                 s.AppendLine("<p class=\"hello\">");
                 s.AppendLine(LoadPack.Translate("Bonjour,"));
                 s.AppendLine("</p>");
@@ -54,11 +60,19 @@
                 s.AppendLine(LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadPack.ProductName));
                 s.AppendLine("</p>");
 
-                s.AppendLine(LoadPack.Translate("Voici la liste des bons d'ajustements générés"));
-
-                // Receives the same StringBuilder and writes its list between the introduction and
-                // the empty paragraph, so its output lands in the middle of the message.
-                MetierEntrer.AjustementDefectueux(ctx, s);
+                // The list built above lands between the introduction and the empty paragraph; when
+                // it holds nothing visible, a short notice replaces the header.
+                if (!string.IsNullOrWhiteSpace(contenuListe))
+                {
+                    s.AppendLine(LoadPack.Translate("Voici la liste des bons d'ajustements générés"));
+                    s.Append(contenuListe);
+                }
+                else
+                {
+                    s.AppendLine("<p>");
+                    s.AppendLine(LoadPack.Translate("Aucun bon d'ajustement n'a été généré."));
+                    s.AppendLine("</p>");
+                }
 
                 s.AppendLine($"<p>");
                 s.AppendLine($"</p>");
